In the sum-value histogram, the exact number of draws behind a bar has to be guessed from its height. Hovering over a bar should show its label, how many draws it holds and its percentage of all draws counted in the bars, so bars can be compared precisely.

Once the selected draws are counted, DrawHistogram makes a single call to SetHistogramValue, which adds one point per bucket, and then it is finished. The exact counts sit in p_nAinNubmerCount at that moment, but nothing after that call puts them into readable text on the chart. The main form builds its DrawChartHistogram from this strategy, so a hover text set here should reach the user without any change on that side.

I set the text in a separate step after the points exist, rather than wherever a point is created. The percentage needs the total over all buckets, and one pass afterwards gives every lottery type the same wording. The label comes from each point's own AxisLabel, so the hover text cannot disagree with the axis. The series may already hold older points, so I count back from the end: the last p_nAinNubmerCount.Length points belong to this call. That relies on points being appended in bucket order, one per bucket.

Take three buckets with counts 3, 0 and 9. Today these only become bar heights. With the new step the total is 12 and the texts end in "3 (25.0%)", "0 (0.0%)" and "9 (75.0%)", each preceded by its bar's label and a colon. The decimal sign follows the current culture. The base is the sum of the buckets, not the requested number of draws, so a draw that lands in no bucket is left out and the shares add up to 100 apart from rounding.

If every bucket is zero there is no meaningful share, and dividing by the total would give NaN. The step returns before it touches the chart in that case, so a type that is not counted and gets no points cannot cause a bad index. A test should pin down the 3, 0, 9 example, the all-zero case with empty hover text, and a series with earlier points whose texts stay untouched.

@@ -161,6 +161,7 @@
             }
             // Runs once, after all the selected draws are counted, and adds one point per bucket.
             SetHistogramValue(p_chartHistogram, p_seriesIndex, p_nAinNubmerCount);  // 画柱状图
+            SetHistogramToolTip(p_chartHistogram, p_seriesIndex, p_nAinNubmerCount);  // 设置悬停提示
         }
         /// <summary>
         /// 统计各数字出现次数并保存，初始化为零
@@ -765,6 +766,29 @@
             else
             {
                 return;
+            }
+        }
+        /// <summary>
+        /// 设置每根柱子的悬停提示：标签、次数、百分比
+        /// </summary>
+        /// <param name="p_chartHistogram">柱状图控件</param>
+        /// <param name="p_iSeriesIndex">柱状图分栏索引</param>
+        /// <param name="p_nAinNubmerCount">统计和值出现的次数</param>
+        private void SetHistogramToolTip(Chart p_chartHistogram, int p_iSeriesIndex, int[] p_nAinNubmerCount)
+        {
+            // With no counted draw there is no share to show, and an unhandled type has no points.
+            int n_iTotal = p_nAinNubmerCount.Sum();
+            if (n_iTotal == 0)
+            {
+                return;
+            }
+            // The points just added are the last ones in the series, one per bucket in index order.
+            DataPointCollection points = p_chartHistogram.Series[p_iSeriesIndex].Points;
+            int n_iFirst = points.Count - p_nAinNubmerCount.Length;
+            for (int i = 0; i < p_nAinNubmerCount.Length; i++)
+            {
+                DataPoint p = points[n_iFirst + i];
+                p.ToolTip = string.Format("{0}: {1} ({2:0.0}%)", p.AxisLabel, p_nAinNubmerCount[i], 100.0 * p_nAinNubmerCount[i] / n_iTotal);
             }
         }
         /// <summary>
